Each car's base acceleration, speed, handling and brake values live in four separate switch tables, and each table repeats all sixteen car names. Adding or retuning a car means touching four places in step. If one table is missed, that car quietly takes the Van's value for that stat, and nothing shows the mistake. I want the four base stats for each car kept together in one place, one entry per car, so they can be read and changed side by side. Every existing car must keep exactly its current values, and unknown names must still get the Van's values.

Today the four base-stat getters, getCarDefaultAcceleration, getCarDefaultSpeed, getCarDefaultHandling and getCarDefaultBrake, are each a switch on carName with sixteen case lines and a final return for names that match no case. The four tables list the same sixteen names in the same order, and each falls back to the Van figure: 10, 130, 0.6f and 40. A car's profile is therefore spread across four places, about twenty lines apart, and nothing ties the four rows for one car together.

That is where the weakness lies. A car whose name is misspelled in one table, or left out of one table, does not fail. It takes the Van's value for that stat only and looks normal everywhere else. A typo such as "Milk_van" in the brake table would give that car a base brake of 40 instead of 60, and the only sign would be a shorter brake bar. Comparing cars is also awkward. To see that Truck has a higher base speed than Crane but lower handling, I have to read across four switches. Every case line is also written as "return …; break;", which leaves sixteen unreachable breaks per table.

I want a single table with one row per car holding all four base stats. Each getter then becomes a lookup that reads one field of that car's row. The rows are instances of a small private class, CarBaseStats, with a name and the four values, built through a constructor so that each row fits on one line. The table is a private static readonly array, CAR_BASE_STATS, next to the other constants near the top. A column comment above the rows says which number is which.

The lookup is a private helper, getCarBaseStats. It walks the array and returns the first row whose name equals carName, and it returns the first row when none matches. The Van row is placed first on purpose, and the summary on the array says it must stay first. That keeps the present fallback exactly. Before, an unlisted name got 10, 130, 0.6f and 40 from the four final returns. Now it gets the Van row, which holds those same four numbers.

I considered a Dictionary keyed by name. It would mean a new using for System.Collections.Generic and a second structure to keep in sync with the rows, or a build step on first use. It would also throw on a null key, which the switch never did. A switch on a null string matches no case and reaches the fallback. The loop compares with ==, which is false for null, so a null name also ends up on the Van row. With sixteen entries a linear scan costs nothing worth measuring. It also keeps the file free of new imports, in the same plain style as the rest.

I also considered using a struct for the row. A class means the helper hands back a reference instead of copying five fields, and nothing outside ever sees the type, so either would work. I keep the fields public only within the private nested class, so the class's outward surface does not change.

The four public getters keep their names, signatures and virtual modifiers, so anything that overrides or calls them is unaffected. Each body reduces to one line, for example return getCarBaseStats (carName).acceleration;. The return types stay as they are: int for acceleration, speed and brake, and float for handling. So the float handling values such as 0.65f and 0.85f are stored as the same float literals and come back bit for bit the same.

I am not moving the steering angle, overtake score or price tables into the row for now. Those switches feed driving feel, scoring and the shop rather than the upgrade system built on the four base stats. Folding all seven tables in at once would make this a much broader rewrite. They keep their Van fallbacks of 640, 1400 and 10000. The file's header comment currently says that base stats, steering angles, overtake scores and prices all come from fixed switch tables. After the change that is no longer true, so I reword it to say base stats come from a single per-car table while the other three remain switch tables.

The summary on getCarDefaultAcceleration also needs mending. It says an unlisted name "falls through to the final return" and that "the other tables likewise fall back to their Van row". There is no final return in that method any more. The new wording says the value is read from the car's row, that an unlisted name gets the Van row's 10, and that speed, handling and brake fall back to the same row. The remaining switch tables still fall back to their own Van entries.

Two concrete cases show the behaviour is preserved. For "Jeep", the old tables return 20, 195, 0.85f and 64. The new lookup finds the Jeep row, whose fields are 20, 195, 0.85f and 64, so the four getters return the same numbers. For a name that is not listed, say "Bus", the old switches each miss every case and return 10, 130, 0.6f and 40. The new loop finds no row and returns CAR_BASE_STATS[0], the Van row, which gives 10, 130, 0.6f and 40.

Transcribing sixty-four numbers is the real risk here, so I copy each row against all four old tables, column by column. Two cars have non-monotonic brake values that are easy to tidy up by mistake. Truck's brake of 54 is lower than School_Van's 58. Sedan's brake of 62 is lower than Jeep's 64. Both have to stay as they are. Duplicate names are another hazard, because the loop returns the first match and a later duplicate row would simply be ignored.

A test should go through all sixteen names and assert that each of the four getters returns the value the old switch gave. It should assert that an unlisted name and a null name both get 10, 130, 0.6f and 40. It should check that every name in CAR_BASE_STATS appears exactly once and that the first row is named "Van". Because callers build on these getters, with the car controller deriving torque, top speed and braking from the upgraded stats, pinning the base values this way guards everything downstream.

Ordering within the file matters little, since the array is static and initialised before any instance method runs. I place the class and array right after UPGRADECOINS_PERLEVEL so all the fixed data sits together at the top. I place the helper immediately above the four getters it serves. The inserted top block keeps the four-space indentation of the neighbouring constants, and the methods keep their tab indentation.

Once this is done, adding a car means one new row in one place. A missing stat becomes a compile error from the constructor's argument count, rather than a silent fallback to the Van.

@@ -1,7 +1,8 @@
 /*
  * Stores and derives per-car shop and stat data. Upgrade levels and purchase flags live in
- * PlayerPrefs under keys built from the car name. Base stats, steering angles, overtake scores and
- * prices come from fixed switch tables. The bar-width methods add a level bonus to a base stat and
+ * PlayerPrefs under keys built from the car name. Base stats come from a single per-car table;
+ * steering angles, overtake scores and prices come from fixed switch tables. The bar-width
+ * methods add a level bonus to a base stat and
  * divide by a fixed ceiling to get a display fraction, and the Max variants do the same at the top
  * level. The raw stat getters apply level bonuses without that division, and the coin getters
  * price the next upgrade from the current level.
@@ -31,6 +32,49 @@
     /// </summary>
     private float UPGRADECOINS_PERLEVEL = 1000;
 
+    /// <summary>
+    /// One car's base stats before upgrades, as a row of CAR_BASE_STATS.
+    /// </summary>
+    private class CarBaseStats {
+        public string name;
+        public int acceleration;
+        public int speed;
+        public float handling;
+        public int brake;
+
+        public CarBaseStats(string name, int acceleration, int speed, float handling, int brake) {
+            this.name = name;
+            this.acceleration = acceleration;
+            this.speed = speed;
+            this.handling = handling;
+            this.brake = brake;
+        }
+    }
+
+    /// <summary>
+    /// Base acceleration, speed, handling and brake for every car, one row each, so a car is added
+    /// or retuned in a single place. The Van row must stay first: names not listed get its values.
+    /// </summary>
+    private static readonly CarBaseStats[] CAR_BASE_STATS = {
+        //               name               accel  speed  handling  brake
+        new CarBaseStats("Van",             10,    130,   0.6f,     40),
+        new CarBaseStats("Trolly",          11,    120,   0.7f,     44),
+        new CarBaseStats("Vintage_BaseCar", 12,    140,   0.6f,     46),
+        new CarBaseStats("SmallCar",        14,    135,   0.65f,    48),
+        new CarBaseStats("IceCream",        15,    140,   0.75f,    50),
+        new CarBaseStats("Container",       14,    130,   0.7f,     54),
+        new CarBaseStats("School_Van",      15,    145,   0.75f,    58),
+        new CarBaseStats("Truck_Goods",     14,    140,   0.7f,     58),
+        new CarBaseStats("Milk_Van",        17,    150,   0.75f,    60),
+        new CarBaseStats("Truck",           15,    165,   0.7f,     54),
+        new CarBaseStats("Crane",           16,    160,   0.8f,     60),
+        new CarBaseStats("Limo",            18,    180,   0.8f,     62),
+        new CarBaseStats("Jeep",            20,    195,   0.85f,    64),
+        new CarBaseStats("Sedan",           20,    200,   0.9f,     62),
+        new CarBaseStats("Swat",            22,    210,   0.95f,    66),
+        new CarBaseStats("Vintage_Car",     23,    210,   1.0f,     70),
+    };
+
 	/// <summary>
 	/// Reads the current level (1 when never stored) and writes back that level plus one under the
 	/// same key; the speed, handling and brake versions follow the same read, increment and write
@@ -110,96 +154,36 @@
 	
 	
 	/// <summary>
-	/// Base acceleration before upgrades; a name not listed falls through to the final return and
-	/// gets the Van value 10, as the other tables likewise fall back to their Van row.
+	/// Finds the car's row in CAR_BASE_STATS by exact name, or returns the first (Van) row when the
+	/// name is not listed or is null.
+	/// </summary>
+	private CarBaseStats getCarBaseStats(string carName) {
+		for (int i = 0; i < CAR_BASE_STATS.Length; i++) {
+			if (CAR_BASE_STATS[i].name == carName)
+				return CAR_BASE_STATS[i];
+		}
+		return CAR_BASE_STATS[0];
+	}
+
+	/// <summary>
+	/// Base acceleration before upgrades, read from the car's row in CAR_BASE_STATS; a name not
+	/// listed gets the Van value 10, as speed, handling and brake also fall back to the Van row,
+	/// and the steering, overtake and price tables fall back to their own Van row.
 	/// </summary>
 	public virtual int getCarDefaultAcceleration(string carName) {
-
-		switch (carName) {
-		    case "Van"				: return 10; break;
-		    case "Trolly"			: return 11; break;
-		    case "Vintage_BaseCar"	: return 12; break;
-		    case "SmallCar"     	: return 14; break;
-		    case "IceCream"     	: return 15; break;
-		    case "Container"		: return 14; break;
-		    case "School_Van"		: return 15; break;
-		    case "Truck_Goods"		: return 14; break;
-		    case "Milk_Van"			: return 17; break;
-		    case "Truck"			: return 15; break;
-		    case "Crane"			: return 16; break;
-		    case "Limo"				: return 18; break;
-		    case "Jeep"				: return 20; break;
-		    case "Sedan"			: return 20; break;
-		    case "Swat"				: return 22; break;
-		    case "Vintage_Car"		: return 23; break;
-		}
-		return 10;
+		return getCarBaseStats (carName).acceleration;
 	}
 	
 	public virtual int getCarDefaultSpeed(string carName) {
-		switch (carName) {
-		    case "Van"				: return 130;break;
-		    case "Trolly"			: return 120;break;
-		    case "Vintage_BaseCar"	: return 140;break;
-		    case "SmallCar"     	: return 135;break;
-		    case "IceCream"     	: return 140;break;
-		    case "Container"		: return 130;break;
-		    case "School_Van"		: return 145;break;
-		    case "Truck_Goods"		: return 140;break;
-		    case "Milk_Van"			: return 150;break;
-		    case "Truck"			: return 165;break;
-		    case "Crane"			: return 160;break;
-		    case "Limo"         	: return 180;break;
-		    case "Jeep"         	: return 195;break;
-		    case "Sedan"			: return 200;break;
-		    case "Swat"				: return 210;break;
-		    case "Vintage_Car"		: return 210;break;
-		}
-		return 130;
+		return getCarBaseStats (carName).speed;
 	}
 	
 	public virtual float getCarDefaultHandling(string carName) {
-		switch (carName) {
-		    case "Van"				: return 0.6f;break;
-		    case "Trolly"			: return 0.7f;break;
-		    case "Vintage_BaseCar"	: return 0.6f;break;
-		    case "SmallCar"     	: return 0.65f;break;
-		    case "IceCream"     	: return 0.75f;break;
-		    case "Container"		: return 0.7f;break;
-		    case "School_Van"		: return 0.75f;break;
-		    case "Truck_Goods"		: return 0.7f;break;
-		    case "Milk_Van"			: return 0.75f;break;
-		    case "Truck"			: return 0.7f;break;
-		    case "Crane"			: return 0.8f;break;
-		    case "Limo"				: return 0.8f;break;
-		    case "Jeep"				: return 0.85f;break;
-		    case "Sedan"			: return 0.9f;break;
-		    case "Swat"				: return 0.95f;break;
-		    case "Vintage_Car"		: return 1.0f;break;
-		}
-		return 0.6f;
+		return getCarBaseStats (carName).handling;
 	}
 
 	public virtual int getCarDefaultBrake(string carName) {
-		switch (carName) {
-		    case "Van"				: return 40;break;
-		    case "Trolly"			: return 44;break;
-		    case "Vintage_BaseCar"	: return 46;break;
-		    case "SmallCar"     	: return 48;break;
-		    case "IceCream"     	: return 50;break;
-		    case "Container"		: return 54;break;
-		    case "School_Van"		: return 58;break;
-		    case "Truck_Goods"		: return 58;break;
-		    case "Milk_Van"			: return 60;break;
-		    case "Truck"			: return 54;break;
-		    case "Crane"			: return 60;break;
-		    case "Limo"         	: return 62;break;
-		    case "Jeep"         	: return 64;break;
-		    case "Sedan"			: return 62;break;
-		    case "Swat"				: return 66;break;
-		    case "Vintage_Car"		: return 70;break;
-		}
-		return 40;
+		return getCarBaseStats (carName).brake;
 	}
 	
 	public virtual float getAccelerationBarWidth(string carName) {
